The tests check how the general module reads LiveCore replies that arrive in pieces in only one case. A controllers count reply is cut right after its comma, and the rest of the line comes in the next chunk. Other ways a reply can be cut are never checked. These include a cut in the middle of the command letters, between two digits, or between the carriage return and the line feed. Other untested shapes are several whole replies in one chunk and blank lines around a reply. A fault in how the module buffers incoming text would only show up on a real link, where any of these can happen. The tests should pin down that each of these shapes gives the same count as a single clean reply. They should also check that nothing is taken from a line before it ends.

Today `ControllersCountRequest` is the only test that feeds the module raw text through `rig.Chunk`. It sends "TPcon0,3\r\nTPcon0," and waits for `CONTROLERS_COUNT_FB` to become 3. It then types `AUTO_SCREEN_LIST_TOGGLE` and waits for "Module general not initialized". Finally it sends "4\r\n" and waits for 4. So exactly one cut position is exercised, the one just after the comma. The trailing fragment is always the same seven characters.

The module has to join chunks into lines somewhere and cut them at the line end. Errors in that kind of code show up at the edges: a cut right after the first character, a cut inside the number, or a cut between "\r" and "\n". They also show up when a chunk holds more than one line, or when a chunk holds a line and then the start of another. None of these cases is tested. A module that only ever saw cuts after the comma would pass every test in the class and still misread a link that cuts elsewhere.

The existing test also never checks what the count is while the line is half received. Its comment says the fragment "is held until the rest of its line arrives". Nothing asserts that the value is still 3 at that point. A module that parsed "TPcon0," as an empty number and set 0 would only be caught by accident. I will sharpen that test first. After the refusal message it asserts that `rig.Value("general", "CONTROLERS_COUNT_FB")` is still 3, and only then sends "4\r\n". This adds a check and drops none.

Every new case follows the same pattern: send a first chunk, prove that it has been read, check that the count has not moved, send the rest, and wait for the new count. I will put that pattern in one static helper at the top of `GeneralTests`. It takes the rig, the two chunks, the value expected before, and the value expected after. Without the helper, each test would repeat seven lines and each copy could drift. The helper also keeps the "prove the chunk has been read" step in one place, which is the subtle part.

That step is subtle for this reason. Right after `rig.Chunk`, the module may not have looked at the text yet. An immediate `Assert.Equal` on the count would pass even if the module later applied a wrong value. The existing test already leans on the refused `AUTO_SCREEN_LIST_TOGGLE` as a point where the half line is in the module's hands. Its comment says that while a reply is half received the module refuses jobs as not initialized. These rigs never raise the licence, so the refusal itself is certain. That it comes after the chunk has been taken in is probably true from the order of the calls, and it is the same assumption the existing test makes. So the helper types the toggle and waits for the refusal before it checks the value.

A refusal already in the log would let `UntilMessage` return at once. The first test's comment says as much: the log has to be cleared so the next wait sees a fresh refusal. So the helper calls `rig.Mark()` before typing the toggle. That lets the helper be called twice in one test without the second wait being satisfied by the first message.

For the cut positions I prefer one `[Theory]` over a handful of hand-picked facts. The reply "TPcon0,5\r\n" has ten characters, and cutting at 1 through 9 leaves both parts non-empty. Each cut runs on a fresh `Rig` through `reply.Substring(0, at)` and `reply.Substring(at)`. The value before is 0 and the value after is 5. The 0 rests on a fresh rig never having been refreshed or asked for its controllers. The existing tests only see 2 after a refresh or after `CONTROLERS_COUNT_RQ_PB`, so 0 is probably the starting value. I chose 5 because it matches neither 0 nor the device's own 2.

Two of those cuts matter most. At 8 the chunks are "TPcon0,5" and "\r\n". The number is complete, but the line is not. Today nothing says the module must wait. With the new lines it must still show 0 after the first chunk and 5 only after the second. At 9 the chunks are "TPcon0,5\r" and "\n". A reader that ends a line at the carriage return would apply 5 early, and would then find a stray "\n" at the start of the next line. The theory pins down that 0 holds until the line feed arrives.

A separate fact covers a cut inside a number of more than one digit. Its chunks are "TPcon0,1" and "2\r\n". A module that parsed each chunk on its own would show 1 and then maybe 2. The new test requires 0 and then 12. A second call with "TPcon0,1" and "3\r\n" starts from 12 and expects 13. This shows that the first join leaves nothing behind in the buffer. The test then types `CONTROLERS_COUNT_RQ_PB` and waits for 2, as the existing test does. That shows a real request is still answered after cut replies.

Chunks carrying more than one line get two facts. The first sends "TPcon0,5\r\nTPcon0,6\r\nTPcon0,7\r\n" in one chunk. It waits for the printed lines for 5 and 6 in that order, then for the value 7. This catches a reader that only takes the first or the last line of a chunk. The second sends "TPcon0,5\r\nTP", waits for 5, then sends "con0,6\r\n" and waits for 6. The held "TP" is only two letters, far shorter than the "TPcon0," the existing test holds. If the module dropped very short leftovers or tried to read them alone, the count would never reach 6.

The last fact covers blank lines. It sends "\r\n\r\nTPcon0,5\r\n\r\n" and waits for 5, then sends "TPcon0,6\r\n" and waits for 6. Blank lines before the reply must not stop it from being read. The blank line after it must not be kept as a prefix that corrupts the next reply. I place this test after `MachineStatusBackToReadyAfterALossRefreshesTheModuleAgain`, at the end of the class. The multi-line facts go just before that test, and the cut-position tests follow `ControllersCountRequest`. That keeps each new test near the test it extends.

All of this stays in the unlicensed `GeneralTests` class, and nothing goes into `GeneralReadyTests`. The ready collection shares one refreshed fixture across its classes, and device state carries over between tests. Setting the controllers count to 5, 12 or 13 there would leak into whatever runs next. Each `GeneralTests` case builds and disposes its own `Rig`, so the values it feeds stay local. Every call the new tests make is already used in the file: `Chunk`, `Type`, `Mark`, `UntilMessage`, `UntilValue`, `UntilPrinted` and `Value`. Only the `[Theory]` and `[InlineData]` attributes are new, and they come from xUnit, which the file already imports.

The licence handling is untouched. These cases rely only on the refusal that every unlicensed rig already gives, and they assert nothing new about when the licence is checked. No existing assertion is loosened or removed. The only change to an existing test is the extra check that the count stays at 3 while "TPcon0," waits for its end.

@@ -5,6 +5,21 @@
     // The general module on a LiveCore whose licence is not raised unless a test raises it.
     public class GeneralTests
     {
+        // Feeds a controllers count reply in two chunks and checks that nothing is taken from it
+        // until the second chunk completes the line.
+        static void FeedSplitReply(Rig rig, string first, string rest, int before, int after)
+        {
+            rig.Chunk("general", first);
+            // An earlier refusal may still be printed, so the log is cleared before waiting for
+            // the one that shows the first chunk has been taken in.
+            rig.Mark();
+            rig.Type("general AUTO_SCREEN_LIST_TOGGLE");
+            rig.UntilMessage("general", "Module general not initialized");
+            Assert.Equal(before, rig.Value("general", "CONTROLERS_COUNT_FB"));
+            rig.Chunk("general", rest);
+            rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, after);
+        }
+
         [Fact]
         public void RefreshReadsTheLiveCoreButNeedsTheLicenceToGoOn()
         {
@@ -104,10 +119,44 @@
             // While a reply is only half received the module refuses jobs as not initialized.
             rig.Type("general AUTO_SCREEN_LIST_TOGGLE");
             rig.UntilMessage("general", "Module general not initialized");
+            // The held "TPcon0," has not touched the count yet.
+            Assert.Equal(3, rig.Value("general", "CONTROLERS_COUNT_FB"));
             rig.Chunk("general", "4\r\n");
             rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, 4);
             rig.Type("general CONTROLERS_COUNT_RQ_PB");
             rig.UntilPrinted("general.CONTROLERS_COUNT_FB = 2");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ControllersReplyCutAnywhereIsReadOnceWhole(int at)
+        {
+            using var rig = new Rig();
+            // Every cut of the same reply, from just after its first letter to between its
+            // carriage return and line feed, gives the same count and nothing before the line ends.
+            const string reply = "TPcon0,5\r\n";
+            FeedSplitReply(rig, reply.Substring(0, at), reply.Substring(at), 0, 5);
+        }
+
+        [Fact]
+        public void ControllersCountCutInsideItsNumberKeepsEveryDigit()
+        {
+            using var rig = new Rig();
+            // The cut falls between the two digits, so reading the first chunk alone would give 1.
+            FeedSplitReply(rig, "TPcon0,1", "2\r\n", 0, 12);
+            // A second cut reply starts from the value the first one left, with nothing held over.
+            FeedSplitReply(rig, "TPcon0,1", "3\r\n", 12, 13);
+            // A real request is still answered after the cut replies.
+            rig.Type("general CONTROLERS_COUNT_RQ_PB");
+            rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, 2);
         }
 
         [Fact]
@@ -128,6 +177,28 @@
             using var rig = new Rig();
             rig.Type("general LIST_TAKE_PB");
             rig.UntilValue("general", "LIST_TAKE_FB", 1, 1);
+        }
+
+        [Fact]
+        public void SeveralRepliesInOneChunkAreEachApplied()
+        {
+            using var rig = new Rig();
+            rig.Chunk("general", "TPcon0,5\r\nTPcon0,6\r\nTPcon0,7\r\n");
+            // Each reply is applied in turn, so every value is printed and the last one stays.
+            rig.UntilPrinted("general.CONTROLERS_COUNT_FB = 5");
+            rig.UntilPrinted("general.CONTROLERS_COUNT_FB = 6");
+            rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, 7);
+        }
+
+        [Fact]
+        public void AReplyFollowedByTheStartOfTheNextIsReadInOrder()
+        {
+            using var rig = new Rig();
+            rig.Chunk("general", "TPcon0,5\r\nTP");
+            rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, 5);
+            // The held "TP" joins the chunk after it rather than being dropped or read alone.
+            rig.Chunk("general", "con0,6\r\n");
+            rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, 6);
         }
 
         [Fact]
@@ -147,6 +218,17 @@
             rig.UntilPrinted("general.REFRESH_ALL_BY_MACHINE_STATUS_OS = 1");
             rig.UntilMessage("general", "Module general initializing");
         }
+
+        [Fact]
+        public void BlankLinesAroundAReplyAreSkipped()
+        {
+            using var rig = new Rig();
+            rig.Chunk("general", "\r\n\r\nTPcon0,5\r\n\r\n");
+            rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, 5);
+            // The blank line left after the reply does not hold back or spoil the next one.
+            rig.Chunk("general", "TPcon0,6\r\n");
+            rig.UntilValue("general", "CONTROLERS_COUNT_FB", 0, 6);
+        }
     }
 
     // The general jobs that need the module ready, that is refreshed with a valid licence.
